Two of the support helpers answer with bounding boxes where their names promise real geometry. `CalculateMaxDistanceToSupport` ignores the support contours it is given and returns the larger side of the contour's box. `HasOverlapWithLayer` reports overlap whenever two boxes touch, even when the shapes themselves are far apart, for example a contour sitting in the notch of an L-shaped layer. Support decisions built on these answers are wrong in both directions.

For contours given as ScaledPoint lists, both helpers should measure the actual edges: the real reach beyond the support, and true shape overlap within the requested margin. Boxes should stay only as a fast pre-check or fallback.

The `List<List<ScaledPoint>>` overload of `CalculateMaxDistanceToSupport` takes `supportContours` but never reads it. It computes the contour's bounding box and returns `Math.Max(bbox.WidthMM, bbox.HeightMM)`. The comment above it says so openly. The result is therefore a size, not a distance. A small contour lying wholly inside a big support region still gets its own box side back as its "distance to support". A contour far from any support gets the same number as one touching it.

`HasOverlapWithLayer` has the same kind of weakness. It grows the contour's box by `expandMM` and asks whether any layer contour's box overlaps it. Boxes of concave or ring-shaped layer contours cover large empty areas. Take an L-shaped layer contour made of the strips x 0..20, y 0..5 and x 0..5, y 0..20 (millimetres), and a contour square x 12..18, y 12..18 with `expandMM` = 1. The L's box is 0..20 square and the grown contour box is 11..19 square, so the current code answers true. The shapes never come within 6 mm of each other.

I want both helpers to keep the cheap box step and add an exact step on the edges. In `HasOverlapWithLayer` the box test is already correct as a necessary condition, so it stays as a filter. I gather the layer contours that pass it into a candidate list. I also build the expanded box once instead of once per layer contour. The null-box behaviour is kept through the same `?.Overlaps(...) == true` expression. `layerContours` is still walked with a LINQ call, so a null argument throws as it does today.

For the exact step I need the contour grown by the margin. The file already has `OffsetPolygonsRobust`, which takes a micron delta, cleans the input and drops tiny leftovers. Reusing it is better than writing a second offsetter here. It joins corners with miters, so the grown shape covers at least the true expansion. The test therefore errs toward reporting overlap, which is the safe side for supports.

The delta comes from `Coordinates.ToMicrons(expandMM)`, cast to long, the same conversion `ExpandedMM` applies to each side of the box. A zero margin skips the offset and uses the contour as it is. If the grown shape comes back empty, a negative margin means the contour has shrunk away, so the answer is false. Any other empty result comes from open or degenerate paths that the offsetter skips, and then the contour's own edges are tested instead. This keeps two-point paths from silently losing the overlap they have today.

The exact overlap test between two regions has two parts. First, any pair of crossing or touching edges means overlap. Touching counts, because the box `Overlaps` in this file is inclusive on edges and the helper should not become stricter than its filter. Second, if no edges cross, every path lies wholly inside or wholly outside the other region. One vertex per path then decides containment, tested in both directions.

Regions are lists of paths, most likely outer contours with their holes in the same list. For "inside" I therefore use the even-odd rule: a point is inside when an odd number of the region's paths contain it. Containment of a single path uses `SupportHelper.PointInPolygonCached` with the same nonzero-means-inside reading that `ProjectionOntoRobust` already relies on.

With this rule, a contour sitting entirely inside a hole of a layer contour is correctly outside it. So is a layer contour sitting inside a hole of the contour. A point exactly on a hole boundary may count as outside, but boundary contact is already caught by the edge-crossing part, so the result does not depend on that convention.

Segment intersection uses orientation signs from cross products computed in double. Coordinates are integer microns, so the products stay far below 2^53 and remain exact. Comparing against exactly zero for the collinear cases is then sound. Collinear cases fall back to an inclusive range check on the segment's box.

For the distance, I sample each contour path at its vertices and at the midpoint of each edge, including the closing edge. For every sample outside all support regions, I find the nearest support edge with the existing `ProjectToSegment` and `DistanceSq`. The result is the largest of those nearest distances, taken as a square root and divided by `Coordinates.LengthFactor` to get millimetres, the same conversion the box sizes use.

Samples inside a support region (even-odd again) count as distance 0. Vertices alone would miss a long edge whose middle bulges away from the support. Midpoints narrow that gap at little cost, though the result is still a sampled estimate and not a continuous maximum. `ProjectToSegment` truncates to whole units, so the distances can be off by about one unit, which is negligible here.

When `supportContours` is null or holds no path with at least two points, there are no edges to measure against. In that case I keep today's answer, the larger box side, so callers without support data see no change. The null-box early return of 0 stays in front of everything. The `Polygons` overload stays box-based, because I have no edge-level access to that type in this file. I say so in a comment there and in the file header, whose claim that several helpers are box-only must be narrowed to match.

Worked example for the distance: support is the square x 0..20, y 0..20 mm, and the contour is the square x 22..32, y 0..10. Today the answer is 10, the side of the contour's box. With the new lines, the vertices and midpoints at x = 32 are 12 mm from the support's right edge, and those at x = 22 are 2 mm away, so the answer is about 12. If instead the contour lies at x 5..15, y 5..15, every sample is inside the support and the answer becomes 0, where today it is still 10. For the L-shaped overlap example, `HasOverlapWithLayer` changes from true to false: the grown square 11..19 crosses none of the L's edges, neither shape's first vertex lies in the other, and the L's box alone no longer decides.

Tests should pin down the following cases:
- the L-shaped false positive;
- a contour crossing a layer edge, which must be true;
- a contour fully inside a layer region, and a layer region fully inside the contour, which must both be true;
- a contour inside a layer hole, which must be false;
- a negative margin that erases a small contour, which must be false.

For the distance they should check the two squares above, an empty support list that returns the box side, and a contour inside the support that returns 0.

@@ -3,9 +3,10 @@
  * the entity filler. The box stores its corners in integer micron units and derives millimetre
  * sizes by dividing by Coordinates.LengthFactor. The helpers cover signed-area hole tests, area
  * and distance estimates, overlap tests for contours and ExPolygons, iterative polygon offsetting
- * with cleanup, and nearest-point projection onto polygon edges. Several helpers reduce a contour
- * to its box through GetBoundingBox and then work only on that box, so their answers are coarse
- * rather than exact shapes.
+ * with cleanup, and nearest-point projection onto polygon edges. The layer overlap test and the
+ * distance-to-support estimate for ScaledPoint contours use boxes only as a quick filter or a
+ * fallback and then measure the real edges. The Polygons overload of the distance estimate still
+ * reduces the contour to its box through GetBoundingBox, so its answer stays coarse.
  */
 using Aura2.Geometry;
 using System;
@@ -194,16 +195,35 @@
             /// </summary>
             public static double CalculateMaxDistanceToSupport(List<List<ScaledPoint>> contour, List<List<List<ScaledPoint>>> supportContours)
             {
-                // Returns the larger side of the contour's bounding box in millimetres.
-                // supportContours is not read. A null box, as GetBoundingBox reports it, gives 0.
+                // Returns, in millimetres, how far the contour reaches beyond the support area:
+                // the largest distance from a contour vertex or edge midpoint to the nearest
+                // support edge. Sampled points inside a support region (even-odd over that
+                // region's paths) count as 0. When supportContours holds no path with at least
+                // two points, the larger side of the contour's bounding box is returned instead.
+                // A null box, as GetBoundingBox reports it, gives 0 in both cases.
                 var bbox = contour.GetBoundingBox();
                 if (bbox == null) return 0;
 
-
-                return Math.Max(bbox.WidthMM, bbox.HeightMM);
+                if (!HasAnyEdge(supportContours))
+                    return Math.Max(bbox.WidthMM, bbox.HeightMM);
+
+                double worstSq = 0;
+                foreach (var sample in SampleContourPoints(contour))
+                {
+                    if (supportContours.Any(region => IsInsideRegion(region, sample)))
+                        continue;
+
+                    double nearestSq = NearestEdgeDistanceSq(supportContours, sample);
+                    if (nearestSq > worstSq)
+                        worstSq = nearestSq;
+                }
+
+                return Math.Sqrt(worstSq) / Coordinates.LengthFactor;
             }
             public static double CalculateMaxDistanceToSupport(Polygons contour, List<Polygons> supportContours)
             {
+                // This overload still measures only the contour's box: it returns the larger side
+                // in millimetres and does not read supportContours.
                 var bbox = contour.GetBoundingBox();
                 if (bbox == null) return 0;
 
@@ -216,16 +236,103 @@
             public static bool HasOverlapWithLayer(List<List<ScaledPoint>> contour,
                 List<List<List<ScaledPoint>>> layerContours, double expandMM)
             {
-                // Only boxes are compared. The contour's box is grown by expandMM on every side
-                // before each layer box is tested.
+                // Boxes are compared first as a cheap filter: the contour's box is grown by
+                // expandMM on every side and each layer box is tested against it.
                 var contourBbox = contour.GetBoundingBox();
 
                 if (contourBbox == null)
                     return false;
 
-                // The expanded box is rebuilt for every layer contour. A layer contour whose box
-                // is null yields null here, and the == true check counts that as no overlap.
-                return layerContours.Any(layerContour => layerContour.GetBoundingBox()?.Overlaps(contourBbox.ExpandedMM(expandMM)) == true);
+                // A layer contour whose box is null yields null here, and the == true check
+                // counts that as no overlap.
+                var expandedBbox = contourBbox.ExpandedMM(expandMM);
+                var candidates = layerContours
+                    .Where(layerContour => layerContour.GetBoundingBox()?.Overlaps(expandedBbox) == true)
+                    .ToList();
+                if (candidates.Count == 0)
+                    return false;
+
+                // Layer contours that pass the box filter get the exact test against the contour
+                // grown by expandMM. The offset uses mitred corners, so the grown shape covers
+                // at least the true expansion. A grown shape that vanishes under a negative
+                // expandMM cannot touch anything. One that vanishes for any other reason (for
+                // example open or degenerate paths) falls back to the contour's own edges.
+                long expandMicrons = (long)Coordinates.ToMicrons(expandMM);
+                var grown = expandMicrons != 0 ? OffsetPolygonsRobust(contour, expandMicrons) : contour;
+                if (grown.Count == 0)
+                {
+                    if (expandMicrons < 0)
+                        return false;
+                    grown = contour;
+                }
+
+                return candidates.Any(layerContour => RegionsOverlap(grown, layerContour));
+            }
+
+            /// <summary>
+            /// Exact overlap test for two regions given as lists of paths (outer contours and
+            /// holes, read with the even-odd rule). Touching edges count as overlap, matching the
+            /// inclusive box test used as the filter.
+            /// </summary>
+            private static bool RegionsOverlap(List<List<ScaledPoint>> first, List<List<ScaledPoint>> second)
+            {
+                if (first == null || second == null)
+                    return false;
+
+                foreach (var pathA in first)
+                {
+                    if (pathA == null || pathA.Count < 2) continue;
+                    foreach (var pathB in second)
+                    {
+                        if (pathB == null || pathB.Count < 2) continue;
+                        for (int i = 0; i < pathA.Count; i++)
+                        {
+                            var a1 = pathA[i];
+                            var a2 = pathA[(i + 1) % pathA.Count];
+                            for (int j = 0; j < pathB.Count; j++)
+                            {
+                                if (SegmentsIntersect(a1, a2, pathB[j], pathB[(j + 1) % pathB.Count]))
+                                    return true;
+                            }
+                        }
+                    }
+                }
+
+                // With no crossing edges, every path lies wholly inside or wholly outside the
+                // other region, so one vertex per path decides containment.
+                foreach (var pathA in first)
+                {
+                    if (pathA != null && pathA.Count > 0 && IsInsideRegion(second, new Point2D(pathA[0].X, pathA[0].Y)))
+                        return true;
+                }
+                foreach (var pathB in second)
+                {
+                    if (pathB != null && pathB.Count > 0 && IsInsideRegion(first, new Point2D(pathB[0].X, pathB[0].Y)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Even-odd inside test over all paths of a region with at least three points. A
+            /// point inside an outer contour and one of its holes counts as outside.
+            /// </summary>
+            private static bool IsInsideRegion(List<List<ScaledPoint>> region, Point2D point)
+            {
+                if (region == null)
+                    return false;
+
+                var scaled = new ScaledPoint(point.X, point.Y);
+                int containing = 0;
+                foreach (var path in region)
+                {
+                    if (path == null || path.Count < 3) continue;
+                    if (SupportHelper.PointInPolygonCached(scaled, path) != 0)
+                        containing++;
+                }
+
+                return (containing & 1) == 1;
             }
 
             /// <summary>
@@ -439,6 +546,49 @@
             }
 
             /// <summary>
+            /// Checks whether segments p1-p2 and q1-q2 cross or touch, including collinear overlap
+            /// and shared endpoints.
+            /// </summary>
+            private static bool SegmentsIntersect(ScaledPoint p1, ScaledPoint p2, ScaledPoint q1, ScaledPoint q2)
+            {
+                double d1 = Cross(q1, q2, p1);
+                double d2 = Cross(q1, q2, p2);
+                double d3 = Cross(p1, p2, q1);
+                double d4 = Cross(p1, p2, q2);
+
+                if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                    ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                    return true;
+
+                // Integer micron coordinates keep these products exact in double, so a zero
+                // really means collinear.
+                if (d1 == 0 && OnSegmentBox(q1, q2, p1)) return true;
+                if (d2 == 0 && OnSegmentBox(q1, q2, p2)) return true;
+                if (d3 == 0 && OnSegmentBox(p1, p2, q1)) return true;
+                if (d4 == 0 && OnSegmentBox(p1, p2, q2)) return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Cross product of (b - a) and (c - a). The sign tells on which side of a-b the point c lies.
+            /// </summary>
+            private static double Cross(ScaledPoint a, ScaledPoint b, ScaledPoint c)
+            {
+                return (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
+            }
+
+            /// <summary>
+            /// For a point already known to be collinear with a-b, checks that it lies within the
+            /// segment's extent (inclusive).
+            /// </summary>
+            private static bool OnSegmentBox(ScaledPoint a, ScaledPoint b, ScaledPoint p)
+            {
+                return p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+                       p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+            }
+
+            /// <summary>
             /// Вычисляет квадрат расстояния между точками
             /// </summary>
             public static double DistanceSq(Point2D p1, Point2D p2)
@@ -450,6 +600,74 @@
                 // all the projection search compares.
                 return dx * dx + dy * dy;
             }
+
+            /// <summary>
+            /// True when at least one path in the regions has two or more points, so there is an
+            /// edge to measure against.
+            /// </summary>
+            private static bool HasAnyEdge(List<List<List<ScaledPoint>>> regions)
+            {
+                if (regions == null)
+                    return false;
+
+                foreach (var region in regions)
+                {
+                    if (region == null) continue;
+                    foreach (var path in region)
+                    {
+                        if (path != null && path.Count >= 2)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Squared distance from the point to the nearest edge of any path in the regions,
+            /// including each path's closing edge. Returns double.MaxValue when there is no edge.
+            /// </summary>
+            private static double NearestEdgeDistanceSq(List<List<List<ScaledPoint>>> regions, Point2D point)
+            {
+                double best = double.MaxValue;
+                foreach (var region in regions)
+                {
+                    if (region == null) continue;
+                    foreach (var path in region)
+                    {
+                        if (path == null || path.Count < 2) continue;
+                        for (int i = 0; i < path.Count; i++)
+                        {
+                            Point2D projected = ProjectToSegment(point, path[i], path[(i + 1) % path.Count]);
+                            double dist = DistanceSq(point, projected);
+                            if (dist < best)
+                                best = dist;
+                        }
+                    }
+                }
+
+                return best;
+            }
+
+            /// <summary>
+            /// Yields every vertex of the contour and, for paths with two or more points, the
+            /// midpoint of each edge including the closing edge.
+            /// </summary>
+            private static IEnumerable<Point2D> SampleContourPoints(List<List<ScaledPoint>> contour)
+            {
+                foreach (var path in contour)
+                {
+                    if (path == null) continue;
+                    for (int i = 0; i < path.Count; i++)
+                    {
+                        var current = path[i];
+                        yield return new Point2D(current.X, current.Y);
+                        if (path.Count < 2) continue;
+                        var next = path[(i + 1) % path.Count];
+                        yield return new Point2D((current.X + next.X) / 2, (current.Y + next.Y) / 2);
+                    }
+                }
+            }
         }
         #endregion
     }
